Importing a .tg file can leave the time groups half-updated. Rows are written one by one, and several things only show up part way through: a row that is not a time group, too many new groups for the controller's limit, or a write failure. When that happens, some groups are already written and the user sees only a generic "please retry". A file that repeats a sid is also applied twice without any warning.

The import should check the whole file before writing anything. Overwrite questions should come before any writing starts. At the end, the user should be told what was kept, overwritten, skipped and added, and on failure which group failed.

Today doDownloadData makes one pass over _dataList and does everything inside it. It looks up each row's sid in CacheManagement.Instance.TimeGroupList. It skips rows that Compare says are identical. It asks confirmInfo for rows that differ and calls Edit on the file's group when the user agrees. For sids not in the cache it checks TimeGroupList.Count >= MaxTimeGroup + 1 and then calls Add. Any row that is not a TimeGroup, any failed Edit or Add, and the limit check all set isok to false and break. After the loop the user gets "下载过程出现错误，请重试!", and the method always ends with doStartRefresh.

The weakness is that validation and writing are mixed together. The limit check runs per row, just before each Add, so a file with more new groups than there is room for is rejected only after some of them are already on the controller. Suppose MaxTimeGroup is 4 and the cache holds sids 1, 2 and 3, so Count is 3. A file contains sid 1 (identical) and new sids 4, 5 and 6. Sid 1 is skipped. Sid 4 is added because 3 is below 5. Sid 5 is added, probably leaving Count at 5 if Add updates the cache. Sid 6 then hits the limit and shows "时段组数量已经达到上限，不能增加。" followed by the generic retry message. Two of the three new groups are written, and nothing tells the user which two. The same happens when a non-TimeGroup row sits in the middle of the file: every add or confirmed overwrite before it has already been written.

Duplicate sids are the second gap. Take a file with two differing rows for sid 2. The loop treats each one separately against the cache. The user may be asked twice and the controller written twice, and whichever row comes last wins. Nothing in the loop notices that the file contradicts itself.

My plan is a check pass that runs before anything is written, in a new private checkImportList. It walks _dataList once. It stops with a specific message if a row is not a TimeGroup or if a sid has already appeared in the file. Otherwise it sorts each row into newList, changedList or the identical count, using the same TryGetValue and Compare as today. After the walk it compares newList.Count with the free room. If the file needs more room than there is, it says how many new groups the file has and how many can still be added, and nothing is written. When the check fails, doDownloadData still calls doStartRefresh and returns, so the rule that every import ends in a refresh still holds.

The free room is computed once, in a private FreeTimeGroupCount property next to MaxTimeGroup. It is MaxTimeGroup + 1 minus the cached count, floored at zero. doAddItem and the import should share that limit rather than each spelling it out. So doAddItem's condition becomes FreeTimeGroupCount > 0, and I update its comment to match. This is exactly equivalent: max(Max + 1 − Count, 0) > 0 holds exactly when Count < Max + 1, so the add dialog still opens under the same condition. The worked example in that comment (MaxTimeGroup 4, four or fewer entries) stays true. The import check, newList.Count > FreeTimeGroupCount, accepts what today's per-row check would have allowed, probably assuming each Add grows the cache by one. The difference is that it decides before the first write instead of after the last one that fits.

Duplicate detection uses a list of the groups already seen and checks it with Any on sid. System.Linq is already imported. I avoid a HashSet keyed by sid because that would force me to name the sid's type. The == comparison works on whatever key type the dictionary uses, and files are at most a handful of rows, so the linear scan costs nothing.

Next, the overwrite questions move out of the write loop. Every differing group is put to confirmInfo with the same wording as today, and the agreed ones go into overwriteList. Only then is showWaiting called, and it is sized to overwriteList.Count plus newList.Count, the number of groups that will actually be written. Today's size was the whole _dataList. So the questions no longer come up while a waiting dialog is already open, and the dialog's size matches the real work. I update the comment above showWaiting to say this.

The write phase runs Edit for every confirmed overwrite and then Add for every new group. It counts successes, and on the first failure it records the failing group and stops. This is a visible change in order: edits now come before adds instead of following the file's order. The only effect is on which groups have been written when a failure happens, and the final message reports exactly that. The old "oldinfo = ginfo" dance is gone, because calling Edit directly on the file's group does what that assignment achieved. The per-row limit check is gone too, because the check pass has already settled the limit.

At the end, closeWaiting still runs first. A shared summary string counts identical, overwritten, declined and added groups. On failure, showErrorMsg names the group's SidInfo and lists what was already done. On success, UserMessageBox.Info shows the summary under "系统信息", the caption the file already uses for information. The download helpers probably run off the UI thread, since confirmInfo and showErrorMsg are base-class wrappers and the file imports MvvmLight's threading namespace. So I route the info box through DispatcherHelper.CheckBeginInvokeOnUI. That call runs directly on the UI thread and marshals otherwise. It relies on DispatcherHelper having been initialised at startup, which is probably done already given the import, but it still has to be checked. doStartRefresh still follows both branches.

The file header describes the old flow ("added while under the limit", "the first failure stops the import"), so I rewrite it. The doRefresh comment about sid 255 and the list doDownloadData writes stays accurate, because the check pass reads the same _dataList.

I also consider a cheaper fix: keep the single loop and only pre-count the new sids for the limit. That would solve the limit case but not the malformed row in the middle, the duplicates, or the overwrite questions interleaved with writes. A full dry pass handles all of these the same way and costs one extra walk over a tiny list. I also consider rolling back on failure, but the code offers no undo for Edit or Add. Reporting exactly what was written is the honest alternative.

Edge cases follow from the counts. A file identical to the cache gives no questions and a zero-sized waiting dialog, the same as an empty list today, then a summary with everything under "一致未修改". If the user declines every overwrite, those groups appear under "未覆盖". An empty file passes the check trivially. A file full of new groups when the cache is already at MaxTimeGroup + 1 is refused with free room 0, where today the first new row triggers the limit error. Under the new code, the opening example (cache 1–3, MaxTimeGroup 4, file with 1, 4, 5, 6) gives "文件中有3个新的时段组，系统最多还能增加2个，未下载任何时段组。" and the cache is left untouched. The duplicate-sid-2 file gives "文件中有多条时段组2的记录…" (however SidInfo renders it) before any question is asked.

A test should pin down several things. Over-limit files write nothing. Duplicate sids and foreign rows are rejected before confirmInfo is ever called. The equivalence of doAddItem's condition holds at Count = MaxTimeGroup and Count = MaxTimeGroup + 1. A failing Edit leaves later adds unattempted and names that group. The summary counts add up to the number of rows in the file on success.

@@ -2,11 +2,15 @@
  * Lists time groups from CacheManagement's TimeGroupList dictionary and handles add, edit, delete
  * and import from a .tg file. Add and edit open a TimeGroupEditViewModel dialog, and its
  * MakeChange flag is the command's result. Delete refuses groups that report IsUsing. Import
- * matches each loaded row to a cached group by sid. Identical groups are skipped, differing ones
- * are overwritten after confirmation, and missing ones are added while under the limit. The first
- * failure stops the import, which always ends with a refresh.
+ * matches each loaded row to a cached group by sid. Before anything is written the whole file is
+ * checked: an unrecognised row, a repeated sid, or more new groups than the limit allows stops the
+ * import with nothing written. Differing groups are then confirmed one by one, confirmed overwrites
+ * are written first and new groups after them. The first write failure stops the import and names
+ * the failing group together with what was already written. Every import ends with a summary or an
+ * error, followed by a refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalteTia.Common;
 using System.Windows;
@@ -45,6 +49,14 @@
         /// </summary>
         public int MaxTimeGroup { get { return CacheManagement.MaxTimeGroup; } }
 
+        /// <summary>
+        /// 获取还能增加的时段组数量，缓存中最多保存MaxTimeGroup + 1个时段组
+        /// </summary>
+        private int FreeTimeGroupCount
+        {
+            get { return Math.Max(MaxTimeGroup + 1 - CacheManagement.Instance.TimeGroupList.Count, 0); }
+        }
+
         #region 命令处理函数
         /// <summary>
         /// 获取当前选中的时段
@@ -62,10 +74,11 @@
         /// <returns></returns>
         public override bool doAddItem()
         {
-            // The cached count is compared with one more than MaxTimeGroup. For example, with
-            // MaxTimeGroup 4, the add dialog opens while the cache holds 4 or fewer entries. The
-            // cache may also hold sid 255, which the grid hides.
-            if (CacheManagement.Instance.TimeGroupList.Count < MaxTimeGroup + 1)
+            // FreeTimeGroupCount compares the cached count with one more than MaxTimeGroup. For
+            // example, with MaxTimeGroup 4, the add dialog opens while the cache holds 4 or fewer
+            // entries. The cache may also hold sid 255, which the grid hides. Import uses the same
+            // limit.
+            if (FreeTimeGroupCount > 0)
             {
                 // A new group goes to the dialog with the second argument true. The result is true
                 // only if the dialog reported a change.
@@ -209,73 +222,125 @@
 
         protected override void doDownloadData(object obj)
         {
+            // 先检查文件中的全部记录，检查不通过时不写入任何时段组
+            List<TimeGroup> changedList;
+            List<TimeGroup> newList;
+            int sameCount;
+            if (!checkImportList(out changedList, out newList, out sameCount))
+            {
+                doStartRefresh();
+                return;
+            }
+            //不一致的先逐条询问用户是否要用文件中的记录覆盖设备中的记录，再开始写入
+            var overwriteList = new List<TimeGroup>();
+            foreach (var ginfo in changedList)
+            {
+                if (confirmInfo(string.Format("文件中的{0}与系统中的{0}不一致，是否用文件中的信息覆盖系统中的信息？", ginfo.SidInfo)))
+                {
+                    overwriteList.Add(ginfo);
+                }
+            }
+            int skipCount = changedList.Count - overwriteList.Count;
+            int editCount = 0;
+            int addCount = 0;
             bool isok = true;
-            // The waiting dialog is sized to the number of grid rows being imported.
-            showWaiting(_dataList.Count);
-            foreach(var info in _dataList)
-            {
-                var ginfo = info as TimeGroup;
-                if(ginfo == null)
+            TimeGroup failedInfo = null;
+            // The waiting dialog is sized to the number of groups that are actually written.
+            showWaiting(overwriteList.Count + newList.Count);
+            foreach (var ginfo in overwriteList)
+            {
+                //修改，Edit按sid写入文件中的信息
+                if (!ginfo.Edit())
                 {
                     isok = false;
+                    failedInfo = ginfo;
                     break;
                 }
-                TimeGroup oldinfo = null; 
-                // Looks up the cached group by sid. When the sid is not cached, TryGetValue leaves
-                // oldinfo null and the row is treated as a new group.
-                CacheManagement.Instance.TimeGroupList.TryGetValue(ginfo.sid, out oldinfo);
-                if (oldinfo != null)
-                {
-                    //有该记录
-                    if (oldinfo.Compare(ginfo))
-                    {
-                        //一致直接忽略
-                        continue;
-                    }
-                    else
-                    {
-                        //不一致的询问用户是否要用文件中的记录覆盖设备中的记录
-                        if (confirmInfo(string.Format("文件中的{0}与系统中的{0}不一致，是否用文件中的信息覆盖系统中的信息？", ginfo.SidInfo)))
-                        {
-                            //修改
-                            oldinfo = ginfo;
-                            // After the assignment, oldinfo is the file's group, so Edit sends the
-                            // file's values for that sid. A false result stops the import.
-                            if (!oldinfo.Edit())
-                            {
-                                isok = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    //没有该记录,此时要判断用户是否达到了设备的权限上限
-                    if (CacheManagement.Instance.TimeGroupList.Count >= MaxTimeGroup + 1)
-                    {
-                        // The same one-over-MaxTimeGroup limit as doAddItem applies. It is checked
-                        // only for sids not already cached.
-                        showErrorMsg("时段组数量已经达到上限，不能增加。");
-                        isok = false;
-                        break;
-                    }
-                    //增加
+                editCount++;
+            }
+            if (isok)
+            {
+                //增加，数量在检查时已确认没有超过上限
+                foreach (var ginfo in newList)
+                {
                     if (!ginfo.Add())
                     {
                         isok = false;
+                        failedInfo = ginfo;
                         break;
                     }
-                }
-            }
-            // Always closes the waiting dialog before reporting an error. The refresh below runs
-            // even after a failure, so the grid shows whatever was applied.
+                    addCount++;
+                }
+            }
+            // Always closes the waiting dialog before reporting. The refresh below runs even after
+            // a failure, so the grid shows whatever was applied.
             closeWaiting();
+            string summary = buildImportSummary(sameCount, editCount, skipCount, addCount);
             if (!isok)
             {
-                showErrorMsg("下载过程出现错误，请重试!");
+                showErrorMsg(string.Format("下载{0}时出现错误，请重试!\n已完成的操作：\n{1}", failedInfo.SidInfo, summary));
+            }
+            else
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() => UserMessageBox.Info(string.Format("下载完成。\n{0}", summary), "系统信息"));
             }
             doStartRefresh();
+        }
+
+        /// <summary>
+        /// 检查文件中的时段组，分出不一致和新增的记录，并统计一致的数量
+        /// </summary>
+        /// <returns>检查通过返回true，否则已提示用户并返回false</returns>
+        private bool checkImportList(out List<TimeGroup> changedList, out List<TimeGroup> newList, out int sameCount)
+        {
+            changedList = new List<TimeGroup>();
+            newList = new List<TimeGroup>();
+            sameCount = 0;
+            var checkedList = new List<TimeGroup>();
+            foreach (var info in _dataList)
+            {
+                var ginfo = info as TimeGroup;
+                if (ginfo == null)
+                {
+                    showErrorMsg("文件中有无法识别的记录，未下载任何时段组。");
+                    return false;
+                }
+                if (checkedList.Any(t => t.sid == ginfo.sid))
+                {
+                    showErrorMsg(string.Format("文件中有多条{0}的记录，未下载任何时段组。", ginfo.SidInfo));
+                    return false;
+                }
+                checkedList.Add(ginfo);
+                // When the sid is not cached, TryGetValue leaves oldinfo null and the row is a new group.
+                TimeGroup oldinfo = null;
+                CacheManagement.Instance.TimeGroupList.TryGetValue(ginfo.sid, out oldinfo);
+                if (oldinfo == null)
+                {
+                    newList.Add(ginfo);
+                }
+                else if (oldinfo.Compare(ginfo))
+                {
+                    sameCount++;
+                }
+                else
+                {
+                    changedList.Add(ginfo);
+                }
+            }
+            if (newList.Count > FreeTimeGroupCount)
+            {
+                showErrorMsg(string.Format("文件中有{0}个新的时段组，系统最多还能增加{1}个，未下载任何时段组。", newList.Count, FreeTimeGroupCount));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成下载结果的说明
+        /// </summary>
+        private string buildImportSummary(int sameCount, int editCount, int skipCount, int addCount)
+        {
+            return string.Format("一致未修改：{0}个\n已覆盖：{1}个\n未覆盖：{2}个\n已增加：{3}个", sameCount, editCount, skipCount, addCount);
         }
         #endregion
     }
